The movement tests only ever push forward. Every keyboard axis is held at +1, so nothing shows that walking backwards or strafing left works, or that the player stops on release. The sensitivity and distance sliders are only tried at one pair of values. The touch pad's dead zone and its running speed go untested. Nobody checks that a swimmer walks normally again on land, that a dead player cannot be dragged along, or that the boat pad steers left. The suite should cover these reverse and boundary cases too, so that a one-sided regression in the controllers shows up.

The `Hold` helper is the heart of the keyboard tests. It records the position, sets an axis to exactly 1, runs for the given seconds, sets the axis back to 0 and returns the flat displacement. Because the 1 is hard-coded, no test can press S, A or move the mouse to the left. Every keyboard case is therefore one-sided. A controller that clamps the axis to non-negative values, or that mirrors the wrong component, would pass all of them. The smallest fix is an optional `value` parameter that defaults to 1. Existing calls such as `Hold("Vertical", 1f)` keep their meaning, and new cases can pass -1.

With that in place, the first-person test can be sharpened where it already ends. It checks that walking forward follows `Flat(Cam.forward)` with a dot above 0.95. The mirror image is a backward walk with a dot below -0.95, plus a left strafe whose projection on `player.right` is -3.5, the negative of the 3.5 it already asserts for a right strafe.

For third person there is no equivalent, so a new case needs one. It takes the flat camera offset at the start. Walking back should move the player toward the camera, a dot above 0.9 with that offset. I hold twice, direction from the first hold and magnitude from the second. That mirrors how the big keyboard test reads direction on its first forward hold and the 3.5 walking magnitude on the next, probably because the player first has to turn. Horizontal at +1 and -1 should follow and oppose `Flat(Cam.right)`. Finally, after release and half a second of standing, the level distance should stay under 0.05. The existing cases never check that letting go actually stops the player.

The sliders are set only once, to 2 and 10, inside the long keyboard test. The lines that wait a second for the saved settings and then set both sliders are worth a small static helper, `Settings(sensitivity, distance)`. The keyboard test becomes `Settings(2, 10)` with the same effect, and a new case can use `Settings(1, 5)`. The existing comment explains the turn: 25 steps of 50 deg/s times 0.02 s times the sensitivity. With sensitivity 2 that is 25 × 50 × 0.02 × 2 = 50 degrees, which the test bounds at 49 to 51. With sensitivity 1 the same half-second hold gives 25 degrees, so I bound it at 24 to 26. That pins down that the slider scales the turn rather than just enabling it. With distance 5 the flat camera offset should sit between 4.9 and 5.1, mirroring the 9.9 to 10.1 check. I read it right after the hold, as the original does, instead of adding a wait. A further half-second hold at -1 should bring the camera back to within a degree of where it started. That is the first test of a negative mouse axis.

The swim coverage stops at the shore. The keyboard test swims out and strokes up, and the touch test swims and comes back only to compare jump heights. Nothing checks that `Player.underWater` and the animator's `swim` bool clear on land, or that walking speed returns to 3.5 instead of the 2.5 swimming pace. The touch test already holds the recipe for reaching the sea: teleport to `IslandScene.Center + new Vector3(0, IslandScene.WaterHeight, -445)`, run a second, then assert `Player.underWater`. I lift that into a `SwimOut` helper that returns the home position, so the touch test and a new swim case share it. The touch test keeps its `Assert.True(Player.underWater)` because the helper makes that assertion, so no check is lost.

The new swim case swims out, confirms `swim` is set, goes home, and then asserts that `underWater` and `swim` are both false. It walks once to settle the heading and then expects 3.5 on the second one-second hold. Under a controller that forgets to reset the swimming state, the second hold would come out near 2.5 and the test would fail.

The touch pad tests drag by (0, 50), which the comment calls "past the dead zone, short of running". Both sides of that range are untested. A new theory over both camera modes first drags by (0, 5), which should be inside any reasonable dead zone, and expects the player to stay within 0.01. It then drags by (0, 300), far past walking, for one second. It expects more than 5 units along the original forward, clearly above the 3.5 a walk gives in the same time.

Between the two drags I release the pointer with `OnPointerUp`, as the existing theory does, so the second drag starts fresh. `ahead` is read after the tremor. If the tremor wrongly turned the player, the forward check would still measure along the heading the run actually takes.

The death check only asserts that `TouchTPController` gets disabled. That is a statement about a flag, not about behaviour. `Drag` calls `OnPointerDown` and `OnDrag` directly on the component, and those calls do not care whether it is enabled. So the meaningful check is that after such a drag and half a second, the level distance moved is under 0.01. I compare flat positions because a dead player may well sink or fall, and only horizontal travel counts as being carried. The existing `p` and `e` in that branch are reused, and the pointer is released afterwards.

For the boat, the test drags right and checks `forward.x > 0.1`, but the return value of that second `Drag` is thrown away, so the drag is never released. I keep it in `e`, release it, and record `forward.x`. Then a drag of (-100, 0) for half a second must lower `forward.x` by more than 0.1. I compare against the recorded value rather than asserting a negative x. After half a second turning right, half a second turning left may only bring the heading back near straight, and a relative bound still proves the pad steers both ways.

I considered a parameter on `Start` or a table-driven theory over the axis signs. The controllers differ too much between keyboard, touch and boat for one table, and the Theory style is already used only where a single boolean varies. I follow that, making the new touch case a `[Theory]` over `thirdPerson` and the rest `[Fact]`s.

Nothing that other files call changes. `Hold` keeps its name and its old call shape through the default argument, and the two helpers are new. The class summary about controllers carrying the player and the boat, with the camera following, still holds.

Every new case ends with `Island.NoExceptions()`, like the existing ones, so a controller throwing on a negative axis or during a dead-zone drag would surface as well.

@@ -18,11 +18,11 @@
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 
-	/// <summary>Holds an axis at 1 for the seconds; gives the player's level way.</summary>
-	Vector3 Hold(string axis, float seconds)
+	/// <summary>Holds an axis at the value (1 unless told) for the seconds; gives the player's level way.</summary>
+	Vector3 Hold(string axis, float seconds, float value = 1)
 	{
 		Vector3 p = player.position;
-		UnityHost.SetAxis(axis, 1);
+		UnityHost.SetAxis(axis, value);
 		UnityHost.Run(seconds);
 		UnityHost.SetAxis(axis, 0);
 		return Flat(player.position - p);
@@ -53,14 +53,30 @@
 		return e;
 	}
 
+	/// <summary>Waits for the saved settings, which are applied a second after Start, then sets the sliders.</summary>
+	static void Settings(float sensitivity, float distance)
+	{
+		UnityHost.Run(1f);
+		SettingsController settings = Island.Find("UIs").GetComponent<SettingsController>();
+		settings.sensitivitySlider.value = sensitivity;
+		settings.distanceSlider.value = distance;
+	}
+
+	/// <summary>Puts the player out at sea until it swims; gives where it stood.</summary>
+	Vector3 SwimOut()
+	{
+		Vector3 home = player.position;
+		player.position = IslandScene.Center + new Vector3(0, IslandScene.WaterHeight, -445); // out at sea
+		UnityHost.Run(1f);
+		Assert.True(Player.underWater);
+		return home;
+	}
+
 	[Fact]
 	public void KeyboardTurnsTheCameraWalksRunsSneaksJumpsAndSwims()
 	{
 		Start();
-		UnityHost.Run(1f); // the saved settings are applied a second after Start
-		SettingsController settings = Island.Find("UIs").GetComponent<SettingsController>();
-		settings.sensitivitySlider.value = 2;
-		settings.distanceSlider.value = 10;
+		Settings(2, 10);
 		UnityHost.SetMousePosition(new Vector3(960, 540, 0));
 		Vector3 behind = Flat(Cam.position - player.position);
 		Hold("Mouse X", 0.5f); // 25 steps of 50 deg/s x 0.02 s x 2
@@ -97,6 +113,38 @@
 	}
 
 	[Fact]
+	public void TheSlidersSetHowFastTheMouseTurnsTheCameraAndHowFarItStays()
+	{
+		Start();
+		Settings(1, 5);
+		UnityHost.SetMousePosition(new Vector3(960, 540, 0));
+		Vector3 behind = Flat(Cam.position - player.position);
+		Hold("Mouse X", 0.5f); // 25 steps of 50 deg/s x 0.02 s x 1
+		Vector3 view = Flat(Cam.position - player.position);
+		Assert.InRange(Vector3.Angle(behind, view), 24f, 26f);
+		Assert.InRange(view.magnitude, 4.9f, 5.1f);
+		Hold("Mouse X", 0.5f, -1); // and as far back the other way
+		Assert.InRange(Vector3.Angle(behind, Flat(Cam.position - player.position)), 0f, 1f);
+		Island.NoExceptions();
+	}
+
+	[Fact]
+	public void KeyboardWalksBackTowardTheCameraSidewaysAcrossItAndStopsOnRelease()
+	{
+		Start();
+		Vector3 view = Flat(Cam.position - player.position).normalized;
+		Assert.True(Vector3.Dot(Hold("Vertical", 1f, -1).normalized, view) > 0.9f); // toward the camera
+		Assert.Equal(3.5f, Hold("Vertical", 1f, -1).magnitude, 1);
+		Vector3 right = Flat(Cam.right).normalized;
+		Assert.True(Vector3.Dot(Hold("Horizontal", 1f).normalized, right) > 0.9f);
+		Assert.True(Vector3.Dot(Hold("Horizontal", 1f, -1).normalized, right) < -0.9f);
+		Vector3 p = player.position; // released, the player stands
+		UnityHost.Run(0.5f);
+		Assert.True(Flat(player.position - p).magnitude < 0.05f);
+		Island.NoExceptions();
+	}
+
+	[Fact]
 	public void FirstPersonStrafesAndTheCameraTurnsItOnlyWhileTheHudShows()
 	{
 		Start(true, false);
@@ -113,6 +161,9 @@
 		Assert.True(Quaternion.Angle(look, Cam.rotation) > 45f);
 		Vector3 walk = Hold("Vertical", 1f); // the player takes the camera's heading as it walks
 		Assert.True(Vector3.Dot(walk.normalized, Flat(Cam.forward).normalized) > 0.95f);
+		Vector3 back = Hold("Vertical", 1f, -1); // backwards it keeps the camera's heading
+		Assert.True(Vector3.Dot(back.normalized, Flat(Cam.forward).normalized) < -0.95f);
+		Assert.Equal(-3.5f, Vector3.Dot(Hold("Horizontal", 1f, -1), player.right), 1);
 		Island.NoExceptions();
 	}
 
@@ -139,10 +190,7 @@
 		if (thirdPerson)
 		{
 			// A swim and back: the next touch jump is as high as the first.
-			Vector3 home = player.position;
-			player.position = IslandScene.Center + new Vector3(0, IslandScene.WaterHeight, -445); // out at sea
-			UnityHost.Run(1f);
-			Assert.True(Player.underWater);
+			Vector3 home = SwimOut();
 			player.position = home;
 			UnityHost.Run(1f);
 			Assert.Equal(height, Jump(() => jump.OnPointerDown(e), () => jump.OnPointerUp(e)), 2);
@@ -150,6 +198,11 @@
 			PlayerHealth.hp = 0; // death stops the touch pad
 			UnityHost.Step();
 			Assert.False(pad.GetComponent<TouchTPController>().enabled);
+			p = player.position; // and a drag no longer carries the player
+			e = Drag(pad, new Vector2(0, 50));
+			UnityHost.Run(0.5f);
+			pad.GetComponent<IPointerUpHandler>().OnPointerUp(e);
+			Assert.True(Flat(player.position - p).magnitude < 0.01f);
 		}
 		else
 		{
@@ -160,6 +213,26 @@
 			UnityHost.SetTouches();
 			Assert.InRange(y - Cam.position.y, 0.1f, 1f);
 		}
+		Island.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheTouchPadIgnoresATremorAndRunsOnALongDrag(bool thirdPerson)
+	{
+		Start(false, thirdPerson);
+		GameObject pad = Island.Find("PlayerTouchPad");
+		Vector3 p = player.position;
+		PointerEventData e = Drag(pad, new Vector2(0, 5)); // inside the dead zone
+		UnityHost.Run(0.5f);
+		pad.GetComponent<IPointerUpHandler>().OnPointerUp(e);
+		Assert.True(Vector3.Distance(p, player.position) < 0.01f);
+		Vector3 ahead = player.forward;
+		e = Drag(pad, new Vector2(0, 300)); // far past walking
+		UnityHost.Run(1f);
+		pad.GetComponent<IPointerUpHandler>().OnPointerUp(e);
+		Assert.True(Vector3.Dot(player.position - p, ahead) > 5f); // more than the 3.5 of a walk
 		Island.NoExceptions();
 	}
 
@@ -185,6 +258,21 @@
 	}
 
 	[Fact]
+	public void TheSwimmerWalksAgainOnceBackOnLand()
+	{
+		Start();
+		Vector3 home = SwimOut();
+		Assert.True(player.GetComponent<Animator>().GetBool("swim"));
+		player.position = home;
+		UnityHost.Run(1f);
+		Assert.False(Player.underWater);
+		Assert.False(player.GetComponent<Animator>().GetBool("swim"));
+		Hold("Vertical", 1f);
+		Assert.Equal(3.5f, Hold("Vertical", 1f).magnitude, 1); // at walking pace, not swimming
+		Island.NoExceptions();
+	}
+
+	[Fact]
 	public void SimpleControllersWalkFromTheirCameraAndJump()
 	{
 		Start();
@@ -243,9 +331,14 @@
 		Assert.True(boat.transform.position.z - b.z > 1f);
 		Assert.Equal(b.x, boat.transform.position.x, 2);
 		Island.Find("BoatTouchPad").GetComponent<IPointerUpHandler>().OnPointerUp(e);
-		Drag(Island.Find("BoatTouchPad"), new Vector2(100, 0));
+		e = Drag(Island.Find("BoatTouchPad"), new Vector2(100, 0));
 		UnityHost.Run(0.5f);
 		Assert.True(boat.transform.forward.x > 0.1f); // turned to the right
+		Island.Find("BoatTouchPad").GetComponent<IPointerUpHandler>().OnPointerUp(e);
+		float right = boat.transform.forward.x;
+		Drag(Island.Find("BoatTouchPad"), new Vector2(-100, 0));
+		UnityHost.Run(0.5f);
+		Assert.True(boat.transform.forward.x < right - 0.1f); // and back to the left
 		Island.NoExceptions();
 	}
 }
